Clicking Sync in the Hot Sync dialog freezes the window until the backup server has been brought up to date. It cannot repaint, shows only a wait cursor, and looks hung during a long copy. The dialog should stay alive while the sync runs, say that it is working, and accept no input and no closing by the user until the sync ends. Afterwards it reports the result as today. A failed sync leaves it open with the address box focused, ready for another try. A sync that ends in an exception should be reported as a failed sync too.

The Sync handler calls SyncRemoteToBackupServer directly, between setting Cursors.WaitCursor and restoring Cursors.Default. That handler runs on the UI thread, so no window message is processed until the call returns. The dialog does not repaint, cannot be moved, and after a few seconds the system may well mark it as not responding. How long the call takes depends on the server, but it copies one server's data to another, so I expect it can be long enough to matter.

The wait cursor is the only sign of work, and it says little once the window stops painting. A user who believes the program has hung may kill it in the middle of a copy, which is the worst moment to do so. The need is therefore twofold: the call has to leave the UI thread, and the dialog has to say what it is doing in the meantime.

I use a BackgroundWorker. It suits a single blocking call with one argument and one outcome, it raises its completion event back on the UI thread when started from there, and it captures an exception instead of letting it escape on a pool thread. A raw Thread with Invoke calls would make me write all of that by hand. Calling Application.DoEvents is no help at all, because the wait sits inside one call that I cannot interrupt.

The split follows from that. btnSync_Click still stores the options in GlobalSettings.User.HotSyncOptions first, then switches the dialog to its busy state and starts the worker with those options as the argument. The DoWork handler touches only its argument, the client and the result, never a control. The completion handler restores the dialog and shows the message boxes, so everything visible stays on the UI thread.

Two values have to travel back, the bool and the out string. I fold them into one: a null result means success, any string means failure. The trap is a failure whose errorMsg is null, which would then read as success. I map that to an empty string, and the text stays what plain concatenation with null gives today, "Hot sync failed: " with nothing after it.

Exceptions need a decision. At present the finally block restores the cursor and the exception leaves the click handler without any message from this dialog. With the worker it arrives in e.Error, and reading e.Result in that case would throw a wrapping exception, so e.Error has to be looked at first. Rethrowing it from the completion handler would only blur its origin. Showing its message in the existing failure box tells the user what happened and keeps the dialog usable.

Two examples make this concrete. If the call returns false with errorMsg "timeout", the present lines show "Hot sync failed: timeout" after a frozen wait; the new ones show the same text after a wait in which the window repaints and reads "Syncing, please wait...". If the call throws an exception whose message is "link down", the present lines show no box and let it escape, while the new ones show "Hot sync failed: link down" and leave the dialog open.

A live window can also be used, which the frozen one could not. A second click on Sync would make RunWorkerAsync throw, and edits to the address or the check boxes would no longer match the sync in progress. So the text box, both check boxes and both buttons are disabled for the duration. Enter and Escape go through AcceptButton and CancelButton, and a disabled button ignores them, so those paths are covered as well.

Disabling Cancel does not stop the title bar's close box or Alt+F4. If the dialog closed that way, the sync would carry on unseen and its completion handler would work on a closed form. Overriding OnFormClosing and cancelling while the worker is busy closes that gap. I let a Windows shutdown through, since a dialog should not hold up the whole session. IsBusy is already false when the completion handler runs, so setting DialogResult.OK there is not blocked by this check.

I do not offer a real cancel. The call takes the options and an out string, with nothing through which to ask it to stop, so an enabled Cancel button would only pretend. One small consequence of disabling everything is that keyboard focus is lost. After a failure I put it in the address box, the likeliest thing to correct before another attempt.

One risk lies outside this dialog. MainForm passes its own smc to the constructor, and while the UI thread was blocked nothing else on that thread could use the client. Now timers or other message-driven code can run during the sync, and the client may raise events on the worker thread. It still has to be checked that SystemMgrClient tolerates both. The constructor signature does not change, so that caller compiles as before.

Tests should pin down the outcome mapping: true closes with OK after the success message, false with a text shows that text, false with null still counts as a failure, and an exception is reported and leaves the dialog open. By hand I would check that the window moves and repaints during a slow sync, that Alt+F4 does nothing until it finishes, and that a second attempt works after a failed one with all controls enabled again.

@@ -3,10 +3,11 @@
  * address box and the two check boxes from GlobalSettings.User.HotSyncOptions, or from a new
  * RemoteSyncOptions when none are stored. Sync builds new options from the controls and rejects an
  * address whose BackupServer equals IPAddress.None. It then stores the options, runs
- * SyncRemoteToBackupServer on the client given to the constructor and reports the result. Only a
- * successful sync closes the dialog with OK.
+ * SyncRemoteToBackupServer on a worker thread, with the client given to the constructor, and reports
+ * the result. The user cannot close the dialog meanwhile. Only a successful sync closes it with OK.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -23,12 +24,16 @@
     public class HotSyncDialog : Form
     {
         /// <summary>
-        /// The client the sync runs on, set once by the constructor and used only by btnSync_Click.
+        /// The client the sync runs on, set once by the constructor and used only by syncWorker_DoWork.
         /// </summary>
         private readonly SystemMgrClient smc;
         private TextBox txtBackupServer;
         private CheckBox chkPushRouters;
         private CheckBox chkApplyOutputConfigs;
+        private Label lblStatus;
+        private Button btnSync;
+        private Button btnCancel;
+        private BackgroundWorker syncWorker;
 
         public HotSyncDialog(SystemMgrClient smc)
         {
@@ -48,14 +53,38 @@
             chkPushRouters = new CheckBox { Text = "Push routers", Checked = last.PushRouters, Location = new Point(15, 45), AutoSize = true };
             chkApplyOutputConfigs = new CheckBox { Text = "Apply output configurations on the backup server", Checked = last.ApplyOutputConfigs, Location = new Point(15, 70), AutoSize = true };
             // Sync has no DialogResult, so neither clicking it nor pressing Enter closes the form
-            // by itself. The handler sets DialogResult only after success, so a missing address or
+            // by itself. DialogResult is set only after a successful sync, so a missing address or
             // a failed sync leaves the dialog open for another try.
-            Button btnSync = new Button { Text = "Sync", Location = new Point(172, 113) };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 113) };
+            btnSync = new Button { Text = "Sync", Location = new Point(172, 113) };
+            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 113) };
+            lblStatus = new Label { Text = "Syncing, please wait...", Location = new Point(12, 118), AutoSize = true, Visible = false };
             btnSync.Click += btnSync_Click;
-            Controls.AddRange(new Control[] { lblBackupServer, txtBackupServer, chkPushRouters, chkApplyOutputConfigs, btnSync, btnCancel });
+            syncWorker = new BackgroundWorker();
+            syncWorker.DoWork += syncWorker_DoWork;
+            syncWorker.RunWorkerCompleted += syncWorker_RunWorkerCompleted;
+            Controls.AddRange(new Control[] { lblBackupServer, txtBackupServer, chkPushRouters, chkApplyOutputConfigs, lblStatus, btnSync, btnCancel });
             AcceptButton = btnSync;
             CancelButton = btnCancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A running sync cannot be stopped, so the dialog stays until it ends. Only a Windows
+            // shutdown is let through.
+            if (syncWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private void SetSyncing(bool syncing)
+        {
+            txtBackupServer.Enabled = !syncing;
+            chkPushRouters.Enabled = !syncing;
+            chkApplyOutputConfigs.Enabled = !syncing;
+            btnSync.Enabled = !syncing;
+            btnCancel.Enabled = !syncing;
+            lblStatus.Visible = syncing;
+            Cursor = syncing ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private void btnSync_Click(object sender, EventArgs e)
@@ -77,22 +106,25 @@
             // A new object is assigned, so that the user options store it.
             GlobalSettings.User.HotSyncOptions = options;
 
+            SetSyncing(true);
+            syncWorker.RunWorkerAsync(options);
+        }
+
+        // Runs on the worker thread, so it must not touch any control. The result is null after
+        // success and the error text, possibly empty, after a failure.
+        private void syncWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             string errorMsg;
-            bool ok;
-            // The wait cursor covers the blocking sync call. The finally block restores it even if
-            // SyncRemoteToBackupServer throws; in that case the exception leaves the handler with
-            // no message shown.
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                ok = smc.SyncRemoteToBackupServer(options, out errorMsg);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            bool ok = smc.SyncRemoteToBackupServer((RemoteSyncOptions)e.Argument, out errorMsg);
+            e.Result = ok ? null : (errorMsg ?? "");
+        }
 
-            if (ok)
+        private void syncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetSyncing(false);
+            // Result throws when the sync ended in an exception, so Error is checked first.
+            string failure = e.Error != null ? e.Error.Message : (string)e.Result;
+            if (failure == null)
             {
                 MessageBox.Show(this, "Hot sync succeeded.", "Hot Sync", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult on a modal form closes it and returns OK to the caller.
@@ -100,9 +132,8 @@
             }
             else
             {
-                // errorMsg is the text that SyncRemoteToBackupServer returned through its out
-                // parameter.
-                MessageBox.Show(this, "Hot sync failed: " + errorMsg, "Hot Sync", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "Hot sync failed: " + failure, "Hot Sync", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBackupServer.Focus();
             }
         }
     }
